Several play tests promise more in their names and comments than their assertions check, so those behaviours could break without any test failing. The below-HD test says the board holds 14 by 7 tiles, but only the cell count and ring are checked. The link test says the B pair stays, and the reshuffle test says the tiles are reshuffled, yet neither board is inspected. "Runs out" never presses Hint once more after reaching zero. "Replay deals again" never looks at the new board. No test covers a lower score leaving the saved best alone. Each of these outcomes should be pinned down.

My rule here is that each test's name and comments are its spec, and anything they promise should be asserted. Reading the play tests that way, I find six places where the promise goes further than the asserts. I want to close each gap and leave every existing check alone.

BelowHdTheBoardIs16By9 says the 16 by 9 board with a ring of 15 by 8 leaves "14 by 7 tiles inside". The test only checks two things: the 144 cell count and that the ring cells are walls. If the deal left holes inside the ring, or dealt an odd number of some picture, the test would still pass. At this size a pair could then never be completed. The HD test already asserts the inside tile count and even picture counts, so I give the smaller board the same two checks. For the count, 14 times 7 is 98.

LinkingTwoEqualTilesDrawsTheLineRemovesThemAndScoresThePath lays out "BB" over "A..A". Going by the clicks on (1, 1) and (4, 1), the last row is y = 1, so the B tiles sit at (1, 2) and (2, 2). The comment says the B pair is still on the board, but the test only asserts that IsSolved is false. IsSolved could be false for other reasons, and a removal that wrongly cleared neighbouring tiles would go unnoticed. I assert that (1, 2) and (2, 2) are not walls, that they share a sprite, and that nothing is left in ListSelected after the removal.

WithNoLinkablePairALifeIsTakenAndTheBoardReshuffled leans on one number. It checks that exactly two cells light up after a hint. Its comment promises a reshuffled board where a hint finds a pair. A reshuffle that dropped or duplicated tiles could still light two cells. So could one that lit two different pictures. After the CC pair goes, four tiles should remain, two of each of two pictures. I check that count and that there are two distinct sprites. I then collect the lit cells the way HintHighlightsALinkablePairAndRunsOut does and check that they share a sprite. This is stricter than the count alone, because the count check is still in there as the length check.

HintHighlightsALinkablePairAndRunsOut stops when the text reaches "x0" and the button shows its off sprite. "Runs out" should also mean that pressing Hint again does nothing. Today an off-by-one that let the counter reach "x-1", or a fourth hint that still lit a pair, would pass. I record the lit cells before one more press. After the press, I assert the text is still "x0" and that every lit cell was already lit before. I deliberately do not assert that the set stays exactly equal. Click may let time pass, and earlier highlights might fade, so the only rule I want is that no new cell lights up.

PauseStopsTheTimerUntilResumeAndReplayDealsAgain ends with a popup check and a level-text check. The name says replay deals again, yet nothing looks at the new game's state. A replay that kept the old score, lives, hints or a nearly spent timer would pass. I take the new instance and check four things. The board has 128 tiles inside the ring, the same count the HD test asserts for level 1. The score is 0. The lives and hints read " x5" and "x3", the same texts PlayDealsARingedBoardWithPairsAndStartsTheTimer expects. PlayTime lies in the same 220 to 224.9 window that test uses. The ReplayBtn click lets two seconds pass, so a timer restarted at 225 lands inside that window. I keep the existing expectation of "Level 1" even with CurrentLevel at 3, and its comment stays true.

TimeOutShowsGameOverWithScoreAndBest checks only the first-ever game, where the best equals the score no matter how the comparison is written. Code that always overwrote best_score with the last score would pass. The interesting case is a second, lower score. I add a separate test so the existing one stays as it is. The first game times out at 12 and I click ReplayBtn on the game-over popup. The pause and win popups both offer ReplayBtn, and this popup probably does too. The second game times out at 5. Its popup should read "Score: 5" and "Best: 12", and the stored best_score should still be 12.

For inputs, the second game changes the result. Under the current code nothing times out a second game, so a best that is simply overwritten is never caught. Under the new test, an overwriting implementation would show "Best: 5" and store 5, and the test would fail on both. The comparison the game is meant to make keeps 12. For the hint test, under the current code a fourth press that decremented again would show "x-1" and go unnoticed. Now it fails on the "x0" assertion.

I considered turning the time-out test into a theory over pairs of scores. That would change the shape of a test that already reads clearly, and the one case that matters is a lower second score. A separate fact names that rule directly. I also considered checking the exact set of lit cells for equality in the hint test. I rejected it for the timing reason above.

There are edge cases to keep in mind. The second game in the new test uses GamePanelLoader.Instance. The pause test already uses that instance to tell the replayed game from the first, so reading its Score and PlayTime is the same kind of access as with the object Play returns, which is probably that same type. In the reshuffle test, the tile and picture counts are read after the existing half-second run, when the reshuffle that takes the life has already happened. The life assertions just before them show that.

Some comments change too. The below-HD comment now gives the product, 98, and says the tiles are dealt in pairs. The B-pair comment in the link test names the cells it now checks. The new assertions in the replay, reshuffle and hint tests each get a short comment stating the rule they pin, in the style of the surrounding comments.

None of this touches production code. Every existing assertion stays in place, and the new checks only add conditions the tests' own names already claim.

@@ -61,9 +61,11 @@
 	public void BelowHdTheBoardIs16By9() {
 		Screen.width = 1280; Screen.height = 720;
 		Play();
-		// 16 by 9 cells with a ring of 15 by 8, so 14 by 7 tiles inside.
+		// 16 by 9 cells with a ring of 15 by 8, so 14 by 7 = 98 tiles inside, dealt in pairs.
 		Assert.Equal(144, Cells().Length);
 		Assert.All(GamePanelLoader.GetRingRect(15, 8), p => Assert.True(At(p.X, p.Y).Wall));
+		Assert.Equal(98, Cells().Count(c => !c.Wall));
+		Assert.All(Cells().Where(c => !c.Wall).GroupBy(c => c.Image.sprite), g => Assert.True(g.Count() % 2 == 0));
 	}
 
 	[Fact]
@@ -81,7 +83,11 @@
 		Assert.True(At(1, 1).Wall && At(4, 1).Wall);
 		Assert.Equal(4f, game.Score);
 		Assert.Equal("4", Text("ScoreText"));
-		// The B pair is still on the board, so the game is not won.
+		// The B pair at (1, 2) and (2, 2) is still on the board and nothing stays selected, so the
+		// game is not won.
+		Assert.False(At(1, 2).Wall || At(2, 2).Wall);
+		Assert.Same(At(1, 2).Image.sprite, At(2, 2).Image.sprite);
+		Assert.Empty(game.ListSelected);
 		Assert.False(game.IsSolved);
 	}
 
@@ -135,8 +141,13 @@
 		Host.Run(0.5f);
 		Assert.Equal(4, Vars.CurrentLife);
 		Assert.Equal(" x4", Text("LifeTxt"));
-		Click("HintBtn");
-		Assert.Equal(2, Cells().Count(c => c.HighLight.enabled));
+		// The reshuffle keeps the two A and two B tiles and only moves them.
+		Assert.Equal(4, Cells().Count(c => !c.Wall));
+		Assert.Equal(2, Cells().Where(c => !c.Wall).GroupBy(c => c.Image.sprite).Count());
+		Click("HintBtn");
+		var lit = Cells().Where(c => c.HighLight.enabled).ToArray();
+		Assert.Equal(2, lit.Length);
+		Assert.Same(lit[0].Image.sprite, lit[1].Image.sprite);
 	}
 
 	[Fact]
@@ -152,6 +163,11 @@
 		Assert.Equal("x0", Text("HintNumberTxt"));
 		// With no hints left, the button shows its off sprite.
 		Assert.Contains("HintBtn: sprite hint_off, button (off)", Host.Show("HintBtn"));
+		// A further press with no hints left neither goes below zero nor lights another cell.
+		var before = Cells().Where(c => c.HighLight.enabled).ToArray();
+		Click("HintBtn");
+		Assert.Equal("x0", Text("HintNumberTxt"));
+		Assert.All(Cells().Where(c => c.HighLight.enabled), c => Assert.Contains(c, before));
 	}
 
 	[Fact]
@@ -172,6 +188,13 @@
 		// The test expects Level 1 after replay even though CurrentLevel was set to 3.
 		Assert.Equal("Level 1", Text("LevelTxt"));
 		Assert.Null(Host.Find("PopupHolder"));
+		// Replay deals a full new board with score, lives, hints and timer reset.
+		var again = GamePanelLoader.Instance;
+		Assert.Equal(128, Cells().Count(c => !c.Wall));
+		Assert.Equal(0f, again.Score);
+		Assert.InRange(again.PlayTime, 220f, 224.9f);
+		Assert.Equal(" x5", Text("LifeTxt"));
+		Assert.Equal("x3", Text("HintNumberTxt"));
 	}
 
 	[Fact]
@@ -182,6 +205,23 @@
 		// Half a second was left, so one second runs the timer out.
 		Host.Run(1);
 		Assert.Equal("Score: 12", Text("ScoreTxt"));
+		Assert.Equal("Best: 12", Text("BestScoreTxt"));
+		Assert.Equal(12f, ExtendedPlayerPrefs.GetFloat("best_score", 0));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedBest() {
+		var game = Play();
+		game.Score = 12;
+		game.PlayTime = 0.5f;
+		Host.Run(1);
+		Click("ReplayBtn", 2);
+		game = GamePanelLoader.Instance;
+		game.Score = 5;
+		game.PlayTime = 0.5f;
+		Host.Run(1);
+		// The second game scored less, so the popup and the saved best keep the first score.
+		Assert.Equal("Score: 5", Text("ScoreTxt"));
 		Assert.Equal("Best: 12", Text("BestScoreTxt"));
 		Assert.Equal(12f, ExtendedPlayerPrefs.GetFloat("best_score", 0));
 	}
